The focus filter in the label-mode window procedure is hard to read. It nests an if/else inside another if/else, calls base.WndProc in two separate branches, and matches the focus message by a bare 0x7. Label mode should behave exactly as it does now, but the code should state its rule plainly.

Today WndProc first branches on labelMode. Inside the true branch it branches again on m.Msg == 0x7, with the message name given only in a trailing comment. Both the inner else and the outer else forward to base.WndProc(ref m). So the one real rule is spread over about twenty lines: while label mode is on, WM_SETFOCUS gets a zero result and never reaches base. Because the forwarding call appears twice, someone adding a new case has to notice both copies. The bare hex value also has to be looked up to be understood.

I want the handled case to be one guarded early return, followed by a single base.WndProc(ref m) for everything else. I also want the message number to be a named constant beside the method, so the condition reads as its name. I am keeping it an int constant next to WndProc. I am not moving it into the PFM block, because those are uint mask bits for PARAFORMAT2 and not window messages. I am leaving the EM_SETPARAFORMAT literal in SetLineSpacingRule alone, since it is a different concern and already carries its name in a comment.

The behaviour must be identical in every case. With labelMode true and m.Msg 0x0007, both versions set m.Result to IntPtr.Zero and skip base. With labelMode true and any other message, for example 0x0008, the old code reaches the inner else and the new code fails the combined condition, so both call base exactly once. With labelMode false, the old outer else and the new fall-through both call base for every message, 0x0007 included. The existing explanatory comment still holds inside the guarded block, so I keep it. The stray "No_Base Message" remark becomes redundant next to the explicit return.

Callers that toggle LabelMode keep working unchanged, since the property and field are untouched. A test should pin down that a label-mode box does not take focus and a box with LabelMode set to false does.

@@ -200,26 +200,19 @@
         /// </summary>
         bool labelMode= true;
 
+        const int WM_SETFOCUS = 0x0007;
+
         protected override void WndProc(ref Message m)
         {
-            if (labelMode)
-            {
-                if (m.Msg == 0x7) /* WM_SETFOCUS */
-                {
-                    // Returning zero without calling base keeps the control from handling the
-                    // focus message; all other messages still reach base.
-                    m.Result = IntPtr.Zero;
-                    //No_Base Message
-                }
-                else
-                {
-                    base.WndProc(ref m);
-                }
-            }
-            else
-            {
-                base.WndProc(ref m);
-            }
+            if (labelMode && m.Msg == WM_SETFOCUS)
+            {
+                // Returning zero without calling base keeps the control from handling the
+                // focus message; all other messages still reach base.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         public bool LabelMode
